Each player controller keeps a record of the stat upgrades its player unlocks, but nothing outside it can read that record: no one can ask which upgrades a player has, or whether it has a given one. Unlocking the same upgrade twice records it twice and announces it twice. An upgrade can also never be taken back, for instance when progress is reset. Players should be able to list their unlocked upgrades and check a single one. A repeated unlock should do nothing. Losing one upgrade, or all of them, should be possible, and listeners should be told.

Today the stat-upgrade side of the controller is write-only. `m_liUnlockedStatMods` is a private list that `UnlockStatMod` appends to, and that is the only place it is touched in the companion and stat-upgrade region. After the append, `UnlockStatMod` raises a `PlayerUnlockedStatModEvent` through `UnityEventManager<PlayerEvent>`, carrying the player id and the mod. Anyone who wants to know what a player has unlocked therefore has to listen to that event from the start and keep their own copy. A UI that opens late, or a system created after the unlocks happened, has nothing to go on.

The second weakness is that `UnlockStatMod` does not check whether the mod is already there. Take a mod A unlocked twice, say once from a pickup and once from a shop that does not check. Under the present lines the list becomes A, A and `PlayerUnlockedStatModEvent` fires twice with the same mod. Whatever applies upgrades on that event would probably apply it twice. The ability side already avoids this: `UnlockAbility` returns early when `s_liUnlockedAbilities` contains the ability, and only then raises `AbilityUnlockedEvent`. Stat mods should behave the same way. With the new lines the second call finds A in the list and returns, so the list stays A and the event fires once.

The third gap is that nothing can undo an unlock. Abilities at least have `DebugSetUnlockedAbilities`, which swaps the whole set and hands back the previous one. Stat mods have nothing comparable, so a reset of progress, or a tool that takes an upgrade away, has no way in.

I want to fill these three gaps without touching what callers rely on. The first piece is a read-only view, `UnlockedStatMods`, typed as `IReadOnlyList<EntityStatMod_SO>`. It returns the list itself rather than a copy. `List<T>` already implements that interface, so no new import is needed, reading costs no allocation, and callers see the live state. A copy on each access would be safer against casting back to `List<T>`, but nothing else in this class hands out defensive copies for reading. For example, `PlayerArtifactData.m_liActiveArtifacts` is read directly, and `DropAllArtifacts` copies it only because it is about to change it. I keep to that habit. Next to the view goes `bIsStatModUnlocked`, named like `bIsAbilityUnlocked`, so a single check does not have to scan the view by hand.

The second piece is the duplicate check at the top of `UnlockStatMod`. It keeps the method's name, its `void` return and its single parameter, so every existing call still compiles. The one thing a caller can observe is that a second unlock of the same mod no longer raises `PlayerUnlockedStatModEvent`. The task asks for exactly that.

The third piece is losing upgrades. I need a way to tell listeners about a loss, and `PlayerUnlockedStatModEvent` only announces gains. A matching event type for losses would have to be a `PlayerEvent` subclass, which lives with the other event types. I would be guessing at its shape, so I do not invent one. The class already has an instance-level C# event, `OnPossessedEntityChanged`, which some UI probably subscribes to and unsubscribes from. I add `OnStatModUnlockChanged` in the same style, an `Action<EntityStatMod_SO, bool>` where true means gained and false means lost. It is raised on every real unlock, after the existing `PlayerUnlockedStatModEvent`, so the global event keeps its place and its order. It is also raised on every loss. A listener that cares about both directions then needs only one subscription. It is per instance rather than static because the stat mods belong to one controller, unlike abilities, which are unlocked for all players and carry a static event.

Taking away a single upgrade is `bTryLockStatMod`. It relies on `List<T>.Remove` returning whether anything was removed. When the mod was not unlocked it returns false and raises nothing, so a caller can tell "took it away" apart from "there was nothing to take". The `bTry` prefix and the bool return follow `bTryCastSpell`. When the mod was there, it is removed, the event fires with false, and the method returns true.

Taking away everything is `LockAllStatMods`. The obvious loop over the list while removing would break if a listener reacts by unlocking or locking another mod during the callback. The list would change under the loop, and either an index would run past the end or a foreach would throw. So I copy the list first, clear the real one, and only then notify, walking the copy from the last element to the first. Listeners therefore see the list already empty when the first of them is told, and they can unlock again from inside the callback. That new unlock goes through `UnlockStatMod`, finds the list empty, and is recorded normally. The copy mirrors what `DropAllArtifacts` does with `m_liActiveArtifacts`.

Here is one example for the mass loss. A player who unlocked A and then B calls `LockAllStatMods`. The list ends empty, listeners hear B with false and then A with false, and `PlayerUnlockedStatModEvent` is not raised. Reverse order means the latest gain is undone first, which reads naturally to anything that stacks upgrades. With an empty list the method raises nothing.

Several edge cases remain. Null is not special-cased anywhere. `UnlockStatMod(null)` still records and announces null once, exactly as it records and announces it today, apart from the new duplicate rule. `bIsStatModUnlocked(null)` answers from the list, and `bTryLockStatMod(null)` removes it if it is there. `List.Contains` and `Remove` use the default equality of the scriptable-object type. That is reference identity unless the type overrides it, which matches how the list is filled. Unlocking again after a loss works: after `bTryLockStatMod(A)`, a new `UnlockStatMod(A)` adds it back and announces it through both events.

Nothing else in the class needs to change. `ClearStatics` deals only with the static ability state and static events. The new event is an instance member and goes away with the controller, which `EntityPossessionManager` creates fresh per player. The doc comment on the private list gains a line saying each mod is kept once and in unlock order, since the list now guarantees that and the view exposes it. `UnlockStatMod` also gets a summary that states the duplicate rule. The class summary already speaks of "unlocked stat upgrades", so it stays true.

A test should pin several points. A double unlock leaves `UnlockedStatMods.Count` at one, raises `PlayerUnlockedStatModEvent` once and `OnStatModUnlockChanged` once with true. `bIsStatModUnlocked` follows unlocks and losses. `bTryLockStatMod` on a mod never unlocked returns false and raises nothing, while on an unlocked one it returns true and raises false. `LockAllStatMods` on A then B leaves the view empty and reports B before A. A listener that re-unlocks A during `LockAllStatMods` ends with exactly A in the list and no exception.

@@ -33,7 +33,16 @@
 
         public event Action<Entity> OnPossessedEntityChanged;
 
+        /// <summary>
+        /// Raised when this player unlocks a stat upgrade (true) or loses one it had unlocked (false).
+        /// </summary>
+        public event Action<EntityStatMod_SO, bool> OnStatModUnlockChanged;
+
         private readonly int m_iPlayerId;
+
+        /// <summary>
+        /// The stat upgrades this player has unlocked, each once, in the order it unlocked them.
+        /// </summary>
         private readonly List<EntityStatMod_SO> m_liUnlockedStatMods = new List<EntityStatMod_SO>();
 
         /// <summary>
@@ -99,6 +108,14 @@
         public EntityDataSheet CompanionDataSheet
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The stat upgrades this player has unlocked, in the order it unlocked them.
+        /// </summary>
+        public IReadOnlyList<EntityStatMod_SO> UnlockedStatMods
+        {
+            get { return m_liUnlockedStatMods; }
         }
 
         public PlayerEntityController(int _iPlayerId, PlayerResources _playerResources)
@@ -327,14 +344,55 @@
             SetCompanion(null);
         }
 
+        /// <summary>
+        /// Unlocks _statMod for this player and announces it; a stat upgrade it has already unlocked stays as it is and
+        /// is not announced again.
+        /// </summary>
         public void UnlockStatMod(EntityStatMod_SO _statMod)
         {
+            if (m_liUnlockedStatMods.Contains(_statMod))
+            {
+                return;
+            }
             m_liUnlockedStatMods.Add(_statMod);
             UnityEventManager<PlayerEvent>.Instance.TriggerEvent(new PlayerUnlockedStatModEvent
             {
                 m_iPlayerId = m_iPlayerId,
                 m_statMod = _statMod
             });
+            OnStatModUnlockChanged?.Invoke(_statMod, true);
+        }
+
+        public bool bIsStatModUnlocked(EntityStatMod_SO _statMod)
+        {
+            return m_liUnlockedStatMods.Contains(_statMod);
+        }
+
+        /// <summary>
+        /// This player loses _statMod; false when it had not unlocked it.
+        /// </summary>
+        public bool bTryLockStatMod(EntityStatMod_SO _statMod)
+        {
+            if (!m_liUnlockedStatMods.Remove(_statMod))
+            {
+                return false;
+            }
+            OnStatModUnlockChanged?.Invoke(_statMod, false);
+            return true;
+        }
+
+        /// <summary>
+        /// This player loses every stat upgrade it has unlocked; listeners hear of them the latest first, once all are
+        /// gone.
+        /// </summary>
+        public void LockAllStatMods()
+        {
+            List<EntityStatMod_SO> liLostStatMods = new List<EntityStatMod_SO>(m_liUnlockedStatMods);
+            m_liUnlockedStatMods.Clear();
+            for (int i = liLostStatMods.Count - 1; i >= 0; i--)
+            {
+                OnStatModUnlockChanged?.Invoke(liLostStatMods[i], false);
+            }
         }
 
         #endregion
